The trend view draws voltage and current lines, but nobody can read a number off it. An operator who sees a dip has to guess the value from the axis labels, and clicking the chart does nothing. Let a left click on the plot mark the sample under the pointer and show its index and its three phase values for voltage, and for current when that plot is shown. The mark should follow its sample as the window scrolls, and a right click should remove it. Drag-zooming must not move the mark.

The view shows shape but not numbers. `InitializeChart` turns on a Y drag selection through `CursorY` and leaves X selection off, so the only thing a user can do with the mouse on the plot is zoom. Reading a value means judging a line against the axis labels, which is poor when three phases run close together. `chtTime_MouseClick` already exists with an empty body, so the natural place for a readout is there and unused.

That handler is probably attached by the designer, as the other handlers in the class seem to be. It still has to be checked, because the feature depends on it. I don't want to subscribe it a second time in code, since a double subscription would run every click twice. The mouse-down event is a different matter: I see no handler for it here, so I subscribe that one in `InitializeChart` myself.

The first decision is what a mark refers to. A fixed X position would be wrong, because each new sample shifts the older ones left, and a mark at a constant X would slide onto a different sample with every new one. I keep a reference to the `TrendRmsData` object and work out its X from where it sits in the buffer each time. Using the sample's `Index` as the key is the other candidate, but an index can in principle repeat or restart, and the object reference cannot be mistaken.

An example shows the arithmetic. With three samples in a window of 240, the samples are drawn at 237, 238 and 239. A click that converts to 238.2 on the X axis rounds to 238, minus 237 gives position 1, and the middle sample is marked. When a fourth sample comes in, the same object is still at position 1, but the offset is now 236, so its line moves to 237 along with the plotted point. Under the present lines that click has no effect at all.

Once the buffer is full, a mark moves left through its position in the list instead. A sample at position 100 is at 99 after the next one is appended and the oldest is dropped. When the marked sample itself is the one dropped, the lookup gives -1, and `FillMark` forgets the mark and hides it. That is the right end for it, because there is no longer a point on the plot to describe.

The second decision is where the numbers come from. I could read them out of the sample's PT and CT items, but the chosen subunit can change before the plot is redrawn, and then the readout would describe one unit while the lines still belong to another. So `GetMarkText` reads the plotted points at the mark's X. The text then always agrees with what is on the screen, and if there are no points at that X it returns null and nothing is displayed.

Reading from the points also settles the failed poll. `ClearChart` empties the six series while the samples are kept for the next good poll. If I call `FillMark` after that, it finds no point, so the line and both texts are hidden while the reference stays. On the next successful redraw the mark comes back in its proper place. The comment beside the `ClearChart` call says only the plotted points are cleared, and that stops being accurate, so I reword it.

Clicking while the plot is empty needs its own care. The buffer may still hold samples after a failed poll, so a click could silently choose one and a mark would appear later, unasked. `GetSampleAt` therefore returns null when the first series has no points. A change of address is simpler: `AssignMany` clears the buffer, so a call to `FillMark` right after finds nothing and drops the mark before data from the new device can arrive.

Zooming is the conflict that could spoil this. WinForms raises a click at the end of a drag too, as long as the button is released over the control, so every zoom selection would also move the mark. I remember where the button went down and ignore the click if the pointer has travelled further than `SystemInformation.DragSize` in either direction. A press at Y 100 released at Y 180 then only zooms, while a press and release one pixel apart marks a sample.

For clearing, I considered letting a left click on empty space remove the mark. Once zoomed, though, the Y axis has a scroll bar beside the plot, and someone scrolling it would lose the mark without meaning to. So a left click that finds no sample leaves the current mark alone, and any other button removes it. This is also easier to use than clicking the same sample twice, since a sample is only a few pixels wide at ordinary sizes.

The readout itself needs a place. The status line `usBottom` is rewritten by polls, so a value put there would vanish quickly. Labels on the data points would pile up wherever the phases nearly coincide. A chart `Title` docked inside each area has room for all three values and disappears with its area, and a `StripLine` of zero width on each X axis draws the vertical line. Both come with the charting library that is already in use. `StripLine` has no visibility switch, so I hide it by making its color transparent.

Values are formatted with three decimals, the same `F3` precision that suits the axis labels here, and a point flagged empty is shown as a dash, so the user sees that the phase had no reading instead of a misleading number. All three phases are listed even if a phase's line has been switched off. The text costs no plot space worth saving, and a hidden line is a matter of clutter, not of whether the value is known.

Finding the sample needs the right area, because the two plots can have different inner widths when their Y labels differ. `GetSampleAt` picks the visible area whose vertical percentage range contains the click, then converts the pixel with that area's own X axis. A click on the Y axis labels or past the newest point converts to a position outside the buffer, and `ElementAtOrDefault` turns that into null for negative and too-large positions alike.

A test should pin down the position arithmetic first: with three samples, X 238 gives the second one, and 236 or 240 give none. Next, a mark should stay on the same object after an append and disappear once that object is trimmed or the address changes. A failed poll followed by a good one should hide and then restore it. By hand, I would check that a drag-zoom leaves an existing mark where it is, that a right click removes it, and that switching from a CT to the PT entry leaves only the voltage readout after the next redraw.

@@ -91,6 +91,21 @@
         /// </summary>
         private double _deltaY1;
         private double _deltaY2;
+
+        /// <summary>
+        /// Sample marked by a click on the chart, or null. It is held by reference so that the mark
+        /// follows the sample while the window scrolls.
+        /// </summary>
+        private TrendRmsData _markedData;
+        /// <summary>
+        /// Where the mouse button last went down on the chart; tells a click from a zoom drag.
+        /// </summary>
+        private Point _mouseDownPoint;
+        /// <summary>
+        /// Vertical line and value text of the mark, one of each per chart area in area order.
+        /// </summary>
+        private readonly List<StripLine> _markLines = new List<StripLine>();
+        private readonly List<Title> _markTitles = new List<Title>();
         #endregion
 
         private bool _isUserDisposable;
@@ -172,6 +187,8 @@
             // Old samples and the old index belong to the previous device and must not mix with
             // the new one.
             _innerData.Clear();
+            // The marked sample is gone with the buffer, so this drops the mark as well.
+            FillMark();
             _prevIndexAggr = null;
             _ipAddress = singleAddress ?? string.Empty;
 
@@ -257,8 +274,8 @@
                 {
                     if (!tt.Result.IsValid)
                     {
-                        // Only the plotted points are cleared; _innerData stays, so the next valid
-                        // poll redraws the whole history.
+                        // The plotted points are cleared and the mark is hidden; _innerData and the
+                        // marked sample stay, so the next valid poll redraws the whole history.
                         ClearChart();
                     }
                     else if (tt.Result.Data == null)
@@ -450,7 +467,34 @@
                 area.CursorY.IntervalOffset = 0.1d;
                 area.CursorY.IsUserSelectionEnabled = true;
                 area.CursorX.IsUserSelectionEnabled = false;
-            }
+
+                // A strip of zero width is drawn as a single line at IntervalOffset. It stays
+                // transparent until a sample is marked.
+                StripLine line = new StripLine
+                {
+                    Interval = 0,
+                    StripWidth = 0,
+                    BorderColor = Color.Transparent,
+                    BorderWidth = 1,
+                    BorderDashStyle = ChartDashStyle.Dash
+                };
+                area.AxisX.StripLines.Add(line);
+                _markLines.Add(line);
+
+                Title title = new Title
+                {
+                    DockedToChartArea = area.Name,
+                    IsDockedInsideChartArea = true,
+                    Docking = Docking.Top,
+                    Alignment = ContentAlignment.MiddleRight,
+                    BackColor = Color.FromArgb(200, Color.White),
+                    Visible = false
+                };
+                cht.Titles.Add(title);
+                _markTitles.Add(title);
+            }
+
+            cht.MouseDown += (s, e) => _mouseDownPoint = e.Location;
 
             for (int i = 0; i < cht.Series.Count; i++)
             {
@@ -524,6 +568,8 @@
                 }
             }
 
+            // The points have moved, so the mark is placed again.
+            FillMark();
             AdjustChart();
         }
         #endregion
@@ -596,7 +642,73 @@
                 cht.Series[3].Points.Clear();
                 cht.Series[4].Points.Clear();
                 cht.Series[5].Points.Clear();
+
+                FillMark();
             });
+        }
+
+        /// <summary>
+        /// Places the mark on the marked sample and shows its values in each area. The mark is
+        /// forgotten once its sample has left _innerData, and only hidden while no points are
+        /// plotted.
+        /// </summary>
+        private void FillMark()
+        {
+            int index = _innerData.FindIndex(f => object.ReferenceEquals(f, _markedData));
+            if (index < 0)
+                _markedData = null;
+
+            int x = MAXIMUM_X - _innerData.Count + index;
+            for (int i = 0; i < _markLines.Count; i++)
+            {
+                // Series 0-2 are the voltages of the first area, 3-5 the currents of the second.
+                string values = (index < 0) ? null : GetMarkText(i * 3, x, (i == 0) ? "V" : "A");
+                bool isShown = (values != null);
+
+                _markLines[i].IntervalOffset = x;
+                _markLines[i].BorderColor = isShown ? Color.DimGray : Color.Transparent;
+
+                _markTitles[i].Text = isShown ? string.Format("#{0} | {1}", _markedData.Index, values) : string.Empty;
+                _markTitles[i].Visible = isShown;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three phases from the plotted points, so the text always matches the lines on
+        /// screen. Returns null when nothing is plotted at x; an empty point is shown as "-".
+        /// </summary>
+        private string GetMarkText(int firstSeries, int x, string unit)
+        {
+            string[] texts = new string[3];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                DataPoint point = chtTime.Series[firstSeries + i].Points.FirstOrDefault(f => f.XValue == x);
+                if (point == null)
+                    return null;
+
+                texts[i] = point.IsEmpty ? "-" : point.YValues[0].ToString("F3");
+            }
+
+            return string.Format("A {0} | B {1} | C {2} [{3}]", texts[0], texts[1], texts[2], unit);
+        }
+
+        /// <summary>
+        /// Finds the plotted sample nearest to a mouse position, or null when there is none. The
+        /// window is 240 wide, so with 3 samples X 237 is the first one and X 239 the last.
+        /// </summary>
+        private TrendRmsData GetSampleAt(Point location)
+        {
+            // Area positions are percentages of the chart size.
+            float percentY = 100f * location.Y / chtTime.Height;
+            ChartArea area = chtTime.ChartAreas
+                .FirstOrDefault(f => f.Visible && percentY >= f.Position.Y && percentY <= f.Position.Bottom);
+
+            // After a failed poll the buffer still has samples, but none of them is on screen.
+            if (area == null || chtTime.Series[0].Points.Count <= 0)
+                return null;
+
+            int x = (int)Math.Round(area.AxisX.PixelPositionToValue(location.X));
+            return _innerData.ElementAtOrDefault(x - (MAXIMUM_X - _innerData.Count));
         }
 
         /// <summary>
@@ -728,6 +840,19 @@
 
         private void chtTime_MouseClick(object sender, MouseEventArgs e)
         {
+            // A click is also raised at the end of a drag, which is a Y zoom and not a mark.
+            Size drag = SystemInformation.DragSize;
+            if (Math.Abs(e.X - _mouseDownPoint.X) > drag.Width || Math.Abs(e.Y - _mouseDownPoint.Y) > drag.Height)
+                return;
+
+            // The left button marks a sample and keeps the old mark when there is none under the
+            // pointer, such as on a scroll bar. Any other button removes the mark.
+            if (e.Button == MouseButtons.Left)
+                _markedData = GetSampleAt(e.Location) ?? _markedData;
+            else
+                _markedData = null;
+
+            FillMark();
         }
 
         private void cbAutoScale_CheckedChanged(object sender, EventArgs e)
